Set-NaSnmpContact can only remove the SNMP contact if the user knows to pass an empty string, and the confirmation and -WhatIf text then reads "Setting SNMP contact to ''.", which looks more like a mistake than a removal. Please give the cmdlet an explicit -Clear switch that removes the contact and cannot be combined with a contact value. Whenever the contact is being removed, by the switch or by an empty string, the prompts should say so plainly. -Clear:$false must leave the contact alone. Setting a real contact should work and prompt as it does today.

The cmdlet has one input of its own here, Contact, which is mandatory and marked AllowEmptyString. Removing the contact is therefore a special value of the setting operation: ProcessRecord replaces a null or empty Contact with a single space and sends that after "snmp" and "contact". The capability exists, but someone reading a script has to know that an empty string is an instruction here and not an unset variable that slipped through.

The confirmation step makes this worse. The ShouldProcess call formats Contact straight into its texts, whatever the value is. For Set-NaSnmpContact "" the description is "Setting SNMP contact to ''." and the question is "Are you sure you want to set SNMP contact to ''?". That is the moment when an operator should notice that a value is about to disappear, and the text does not say so. The caption, "Set SNMP contact", does not help either.

I want removal to be an operation with its own name, so I add a Clear switch. The two inputs contradict each other, and parameter sets are how PowerShell expresses that: Contact goes in one set, Clear in the other, and the binder refuses a call that gives both. Checking the combination by hand in ProcessRecord would work, but it would report the conflict later and leave the generated syntax help claiming that both are allowed together. A separate Clear cmdlet is another option, but the command sent to the controller is the same one with a different last argument, so it would duplicate almost everything.

Contact stays mandatory within its set, at position 0, with both kinds of pipeline binding. Its set becomes the default through DefaultParameterSetName, so a call with no arguments should still ask for Contact, and Set-NaSnmpContact "Fuzzy Bunny" binds as before. The set names are constants because three attributes use them. They are internal and not private because the Cmdlet attribute sits outside the class body and cannot reach a private member. NaControllerCmdlet probably contributes parameters of its own; if any of those are tied to a named set, they would need to be reachable from these two sets as well, and that still has to be checked.

The awkward case is -Clear:$false. It selects the Clear set, so Contact stays null, and the present substitution would turn that null into a space and wipe the contact, which is the opposite of what was asked. The cmdlet has to tell a switch given as false from a switch not given at all. ParameterSetName would answer that, but it belongs to PSCmdlet, and nothing here tells me that the base class derives from that and not from plain Cmdlet. Testing Contact for null would be shorter, but it would change what a null Contact does now. So the Clear setter records that it was called, and ProcessRecord returns early with a verbose message when Clear was given and is false.

After that check, one boolean, clearing, decides everything: it is true when the switch is on or Contact is null or empty. It selects the single space as the last argument, and it also selects the prompt. Deriving both from the same value means the text shown to the user cannot drift from what is sent. The space itself stays exactly as it is, since the controller side depends on it and I have no reason to touch that.

The prompts move into a small private method, ConfirmContactChange, which returns the ShouldProcess result. When clearing, it uses "Clearing the SNMP contact.", "Are you sure you want to clear the SNMP contact?" and "Clear SNMP contact". Otherwise it makes the same call with the same three texts as now. It is still called inside the try block, at the point where ShouldProcess is called today, and InvokeSystemCli still runs only when it returns true.

Three inputs show the effect. Set-NaSnmpContact "" sends snmp, contact and a space now, under the description "Setting SNMP contact to ''."; afterwards it sends the same three arguments under "Clearing the SNMP contact.". Set-NaSnmpContact "Fuzzy Bunny" sends "Fuzzy Bunny" as the last argument and describes itself as "Setting SNMP contact to 'Fuzzy Bunny'." both before and after. Set-NaSnmpContact -Clear fails to bind today, since there is no such parameter, and afterwards behaves exactly like the empty string.

A contact made only of spaces is a borderline input. IsNullOrEmpty does not match it, so it is passed through as typed and prompted as a set, even though one space is the same argument that clearing sends. I leave that alone: the request covers the switch and the empty string, and trimming would alter values that are accepted today.

Tests should pin the argument list and the prompt text together for a real contact, an empty contact and -Clear. They should also check that -Clear:$false sends nothing, that giving Contact together with -Clear is rejected at binding, and that piped strings still bind to Contact. The cmdlet's description gains a short -Clear example, because a switch that exists to be discoverable needs to appear in the help. I give no sample status output there, since I have not confirmed how a cleared contact is displayed.

@@ -30,19 +30,44 @@
     /// AuthFailTraps   : disabled <br/>
     /// RmtAuthFailTraps: disabled <br/>
     /// </para>
+    /// <para>
+    /// To remove the contact string, use the Clear parameter: <br/>
+    /// PS C:\> Set-NaSnmpContact -Clear <br/>
+    /// </para>
 	/// </summary>
-	[Cmdlet(VerbsCommon.Set, "NaSnmpContact", SupportsShouldProcess=true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low)]
+	[Cmdlet(VerbsCommon.Set, "NaSnmpContact", DefaultParameterSetName = SetNaSnmpContact.ContactParameterSet, SupportsShouldProcess=true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low)]
 	[OutputType("DataONTAP.Types.Snmp.SnmpStatusInfo")]
 	public class SetNaSnmpContact : NaControllerCmdlet
 	{
+		// Parameter set names. They are internal so that the Cmdlet attribute above can read them.
+		internal const string ContactParameterSet = "Contact";
+		internal const string ClearParameterSet = "Clear";
 
 		#region Parameters
 		/// <summary>
 		/// <para>The new contact string to use. An empty string unsets the contact value.</para>
 		/// </summary>
-		[Parameter(Position=0, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="SNMP contact.")]
+		[Parameter(ParameterSetName=ContactParameterSet, Position=0, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="SNMP contact.")]
 		[AllowEmptyString]
 		public string Contact { get; set; }
+
+		/// <summary>
+		/// <para>Clears the contact string, the same as an empty Contact. Cannot be combined with Contact.</para>
+		/// </summary>
+		[Parameter(ParameterSetName=ClearParameterSet, Mandatory=true, HelpMessage="Clear the SNMP contact.")]
+		public SwitchParameter Clear
+		{
+			get { return clear; }
+			set
+			{
+				clear = value;
+				clearSpecified = true;
+			}
+		}
+
+		private SwitchParameter clear;
+		// True once Clear is bound, so that -Clear:$false can be told from Clear not being given.
+		private bool clearSpecified;
 
 		#endregion Parameters
 
@@ -53,14 +78,23 @@
 		/// </summary>
 		protected override void ProcessRecord()
 		{
+            // -Clear:$false asks for nothing to be cleared, and no contact can come with it.
+            if (clearSpecified && !clear)
+            {
+                WriteVerbose("Clear is false. The SNMP contact is left as it is.");
+                return;
+            }
+
+            // A null or empty contact means the same as Clear.
+            bool clearing = clear || string.IsNullOrEmpty(Contact);
+
             // The contact is set through the CLI command "snmp contact <value>", sent as separate
             // arguments.
             List<string> snmpArgs = new List<string>();
             snmpArgs.Add("snmp");
             snmpArgs.Add("contact");
-            // A null or empty contact is sent as a single space, which the parameter help
-            // describes as unsetting the contact.
-            snmpArgs.Add(string.IsNullOrEmpty(Contact) ? " " : Contact);
+            // To clear the contact, a single space is sent in place of a value.
+            snmpArgs.Add(clearing ? " " : Contact);
 
             // This joined string is used only for the verbose message; the arguments themselves
             // are passed as a list.
@@ -70,7 +104,7 @@
 
 		    try
 		    {
-		        if (this.ShouldProcess(string.Format("Setting SNMP contact to '{0}'.", Contact), string.Format("Are you sure you want to set SNMP contact to '{0}'?", Contact), "Set SNMP contact"))
+		        if (ConfirmContactChange(clearing))
 		        {
                     // The CLI command is invoked with the "admin" argument.
                     var results = InvokeSystemCli(snmpArgs, "admin");
@@ -89,6 +123,23 @@
 		}
 
 		#endregion Overrided Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Asks whether to go on, with texts that tell clearing the contact from setting it.
+		/// </summary>
+		private bool ConfirmContactChange(bool clearing)
+		{
+			if (clearing)
+			{
+				return this.ShouldProcess("Clearing the SNMP contact.", "Are you sure you want to clear the SNMP contact?", "Clear SNMP contact");
+			}
+
+			return this.ShouldProcess(string.Format("Setting SNMP contact to '{0}'.", Contact), string.Format("Are you sure you want to set SNMP contact to '{0}'?", Contact), "Set SNMP contact");
+		}
+
+		#endregion Private Methods
 	}
 
 }
